The combo box lists and the id tables returned with them can disagree. A campaign or ad group name containing '|' turns into two items, so every later item maps to the wrong id or to none. When reading fails halfway, the list comes back empty but the id table still holds the earlier rows. Item N and id N must always describe the same row, so a name containing '|' should stay one item, with a full-width bar displayed instead, and a failed read should give an empty table. Lookups should also stop leaving their own database connection open after success.

The three list methods make the same promise: the returned string holds the display values joined with '|', and idList maps the position of each item to its id. A grid that offers the string as choices can then turn the chosen position into an id. That only works if one row always produces exactly one item, and if the string and the table always come from the same completed read. Neither is guaranteed today.

The first gap is the separator. Each loop appends '|' and then the raw text of targetCol. Nothing looks at whether that text contains a '|' itself, while the key in idList advances once per row. A name with a bar therefore adds two items to the string but only one entry to the table, and everything after it is shifted.

Take two rows, (10, 'A|B') and (20, 'C'). The present code returns "A|B|C" with idList {0:10, 1:20}. A reader of that string sees three items. Picking B gives position 1, which is id 20, the id of C. Picking C gives position 2, which has no entry at all. The first is worse, because it silently selects a different record.

The second gap is failure. idList is created before the try and filled row by row, and the catch returns string.Empty without touching it. With rows (10, 'A') and (NULL, 'B'), the second Convert.ToInt64 throws, so the caller receives an empty string together with {0:10}. A caller that checks only the table would think there is one choice.

The third matter sits in the same lines. The connection is disposed only in the catch blocks. When a list is read successfully, the method returns and the connection it opened stays open until something else cleans it up. GetCodeIdValueAccountDb does the same when it has opened its own connection. I know that its proxy creates an object, passes null for the connection and returns the result directly, so nothing there closes it afterwards.

For the separator I consider two remedies. One leaves the string alone and records the id once for each fragment, so the example gives {0:10, 1:10, 2:20}. That makes the positions correct, but the user still sees one campaign as two strange choices, and one id then has several positions. The other keeps one item per row by displaying a different character. I prefer the second, because one row and one item is what the table is meant to express.

The substitute is the full-width vertical bar, U+FF5C. It looks nearly the same and does not act as the separator. With it, the example returns "A|B|C" and {0:10, 1:20}, so position 1 is C and position 2 does not exist. Removing the bar would make 'A|B' look like 'AB', and a space would hide it too. I write the character as an escape in the code, so that its meaning does not depend on telling two very similar glyphs apart.

There is a cost I accept. The displayed text of such a name no longer equals the stored text, so an exact search using the displayed text finds nothing. The fragments 'A' and 'B' do not equal the stored name today either, so no working case is lost. I do not loosen the matching in GetCodeIdValueAccountDb: its answers for text that comes from elsewhere should stay exactly as they are. The grid callers I know of keep the id table in a field, so they probably resolve by position, but it still has to be checked whether any screen compares the cell text with the stored name.

The three loops differ only in their parameters, so correcting each separately would mean keeping three copies of a subtle rule in step. I move the reading into one private method that receives the finished SELECT text, an out table and any parameters. Each public method keeps building its own SELECT, since that is where they really differ: the campaign filter in one, the caller's condition and the sort in another. Their signatures and the order of their rows stay the same.

The shared reader fills a local table and assigns it to the out parameter only after the last row is read. The public methods still create an empty table before the try, so if the reader throws, that empty table is what the caller keeps. The example with the NULL id then gives an empty string and an empty table, the same pair as a query with no rows. The exception is still logged and still does not reach the caller. I do not skip the row with the NULL id instead, because that would turn a failure that is logged today into a list that is silently short.

The position comes from the number of rows read so far, and the same number decides whether a separator is needed. The present test is whether the string has any length yet, which goes wrong if the first item is empty. The display filters normally exclude that, but the caller's condition is appended as it stands after them, and an OR in it could let such a row through. Counting rows keeps the two results aligned in that case as well. Keys remain int and values remain long, so lookups into the table work as before.

For the connection, I move the disposal from catch to finally. The string and the table are complete by then, and neither refers to the connection. In GetCodeIdValueAccountDb the condition on openedConn stays, so a connection supplied by the caller is left open in every case. I keep assigning this.connection rather than using a local variable, because the base class may rely on the field. The reader is also placed in a using block, so it is closed when a row throws and not only at the end of a normal read.

Ordinary names are not affected. Rows (10, 'A') and (20, 'B') return "A|B" with {0:10, 1:20} both before and after, and text without a bar passes through unchanged. The sorted method still sorts in SQL by the stored value, so the substitution does not move any rows. If one name contains a normal bar and another the full-width one, the two items can look identical, but they keep separate positions and therefore separate ids.

A test should run all three list methods against a small account database with a barred name placed before a plain one, split the result on '|', and check that the number of items equals the size of idList and that each position gives the expected id. A second case needs a valid row followed by one with a NULL id, expecting an empty string and an empty table. A third should check that the database file can be moved or deleted after a successful call, and that a connection passed to GetCodeIdValueAccountDb is still open afterwards.

@@ -4,7 +4,9 @@
  * values and the campaign id as parameters. GetCodeIdValueAccountDb maps one display value back to
  * a single id. The three GetComboBoxValue methods return all display values joined with '|'
  * together with a Hashtable from row position to id, so the string's Nth item and idList[N]
- * describe the same row. Errors are logged and turned into long.MinValue or an empty string.
+ * describe the same row. A '|' inside a display value is replaced by the full-width bar (U+FF5C),
+ * so one row is always one item. Errors are logged and turned into long.MinValue, or into an empty
+ * string with an empty idList. A connection opened here is disposed before the method returns.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
     public class DBConnectForGetComboBoxValue : SSDbConnection
     {
         /// <summary>
+        /// コンボボックスの項目の区切り文字です。
+        /// </summary>
+        private const char ITEM_SEPARATOR = '|';
+
+        /// <summary>
+        /// 表示値に含まれる区切り文字の代わりに表示する文字(全角の縦棒)です。
+        /// </summary>
+        private const char ITEM_SEPARATOR_SUBSTITUTE = '\uFF5C';
+
+        /// <summary>
         /// アカウントDBからコンボボックスの値を取得し行ったときのコードIDを返却します。
         /// </summary>
         /// <param name="targetId">キー値</param>
@@ -107,14 +119,17 @@
             }
             catch (Exception ex)
             {
-                // Only a connection this method created is disposed. A caller's openedConn is left
-                // for the caller.
-                if (this.connection != null && openedConn == null)
-                {
-                    this.connection.Dispose();
-                }
                 Logger.Log.Error("", ex);
                 return long.MinValue;
+            }
+            finally
+            {
+                // Only a connection this method created is disposed, on success as well as after an
+                // error. A caller's openedConn is left for the caller.
+                if (this.connection != null && openedConn == null)
+                {
+                    this.connection.Dispose();
+                }
             }
         }
       
@@ -124,17 +139,16 @@
         /// <param name="targetIdCol">取得する値名</param>
         /// <param name="targetCol">取得する値名</param>
         /// <param name="targetTable">検索対象のテーブル</param>
+        /// <param name="accountId">アカウントId</param>
+        /// <param name="idList">項目の位置(0始まり)をキー、IDを値とする一覧(エラー時は空)</param>
+        /// <returns>'|'で連結した表示値(エラー時は空文字)</returns>
         public string GetComboBoxValueAccountDb(string targetIdCol, string targetCol, string targetTable, long accountId, out Hashtable idList)
         {
             StringBuilder sb = new StringBuilder();
 
-            StringBuilder retValue = new StringBuilder();
-
-            retValue.Append(string.Empty);
-
-
             // idList is assigned before the try, so the out parameter is set on every path. After
-            // an error it keeps the entries added before the failure.
+            // an error it is still this empty table, because ReadComboBoxItems hands over its
+            // entries only when every row has been read.
             idList = new Hashtable();
 
             try
@@ -153,52 +167,24 @@
                 sb.Append(" WHERE ");
                 sb.Append(targetCol + " IS NOT NULL ");
                 sb.Append(" AND ");
-                // NULL and empty display values are excluded, so every appended item is non-empty
-                // and the '|' separators stay aligned with the idList positions.
+                // NULL and empty display values are excluded, so no blank item is offered.
                 sb.Append(targetCol + " <> '' ");
 
-                // SQLiteCommandインスタンスを作成
-                using (SQLiteCommand COMMAND = connection.CreateCommand())
-                {
-                    //コンボボックスを取得
-                  COMMAND.CommandText = sb.ToString();
-
-                    SQLiteDataReader READER = COMMAND.ExecuteReader();
-
-                    int i = 0;
-
-                    while (READER.Read())
-                    {
-                        if (retValue.Length > 0)
-                        {
-                            // The separator goes before every item except the first. For example,
-                            // rows (10,'A') and (20,'B') give "A|B" with idList {0:10, 1:20}.
-                            retValue.Append('|');
-                        }
-                        retValue.Append(READER["targetCol"].ToString());
-                        // The Hashtable key is the 0-based row position, not the id.
-                        // Convert.ToInt64 throws on a NULL id, which stops the loop, and the catch
-                        // then returns an empty string.
-                        idList.Add(i,Convert.ToInt64(READER["targetIdCol"]));
-                        i = i + 1;
-                    }
-
-                    READER.Close();
-
-                }
-
-
-                return retValue.ToString();
+                return ReadComboBoxItems(sb.ToString(), out idList);
             }
             catch (Exception ex)
             {
+                Logger.Log.Error("", ex);
+                // A failure returns string.Empty with an empty idList, the same pair a query with
+                // no rows returns.
+                return string.Empty;
+            }
+            finally
+            {
                 if (this.connection != null)
                 {
                     this.connection.Dispose();
                 }
-                Logger.Log.Error("", ex);
-                // A failure returns string.Empty, the same string a query with no rows returns.
-                return string.Empty;
             }
         }
 
@@ -211,14 +197,11 @@
         /// <param name="targetTable">検索対象のテーブル</param>
         /// <param name="accountId">アカウントId</param>
         /// <param name="campaignId">キャンペーンId</param>
+        /// <param name="idList">項目の位置(0始まり)をキー、IDを値とする一覧(エラー時は空)</param>
+        /// <returns>'|'で連結した表示値(エラー時は空文字)</returns>
         public string GetComboBoxValueAccountDbByCampaignId(string targetIdCol, string targetCol, string targetTable, long accountId, long campaignId, out Hashtable idList)
         {
             StringBuilder sb = new StringBuilder();
-
-            StringBuilder retValue = new StringBuilder();
-
-            retValue.Append(string.Empty);
-
 
             idList = new Hashtable();
 
@@ -244,44 +227,19 @@
                 sb.Append(" AND ");
                 sb.Append(targetCol + " <> '' ");
 
-                // SQLiteCommandインスタンスを作成
-                using (SQLiteCommand COMMAND = connection.CreateCommand())
-                {
-                    //コンボボックスを取得
-                    COMMAND.CommandText = sb.ToString();
-                    COMMAND.Parameters.Add(new SQLiteParameter("@campaignId", campaignId));
-
-                    SQLiteDataReader READER = COMMAND.ExecuteReader();
-
-                    int i = 0;
-
-                    while (READER.Read())
-                    {
-                        if (retValue.Length > 0)
-                        {
-                            retValue.Append('|');
-                        }
-                        retValue.Append(READER["targetCol"].ToString());
-                        // This uses the same position-to-id mapping as GetComboBoxValueAccountDb.
-                        idList.Add(i, Convert.ToInt64(READER["targetIdCol"]));
-                        i = i + 1;
-                    }
-
-                    READER.Close();
-
-                }
-
-
-                return retValue.ToString();
+                return ReadComboBoxItems(sb.ToString(), out idList, new SQLiteParameter("@campaignId", campaignId));
             }
             catch (Exception ex)
             {
-                if (this.connection != null)
-                {
-                    this.connection.Dispose();
-                }
                 Logger.Log.Error("", ex);
                 return string.Empty;
+            }
+            finally
+            {
+                if (this.connection != null)
+                {
+                    this.connection.Dispose();
+                }
             }
         }
 
@@ -293,14 +251,12 @@
         /// <param name="targetCol">取得する値名</param>
         /// <param name="targetTable">検索対象のテーブル</param>
         /// <param name="strWhere">where句</param>
+        /// <param name="accountId">アカウントId</param>
+        /// <param name="idList">項目の位置(0始まり)をキー、IDを値とする一覧(エラー時は空)</param>
+        /// <returns>'|'で連結した表示値(エラー時は空文字)</returns>
         public string GetComboBoxValueAccountDb_Where(string targetIdCol, string targetCol, string targetTable, long accountId, out Hashtable idList, string strWhere)
         {
             StringBuilder sb = new StringBuilder();
-
-            StringBuilder retValue = new StringBuilder();
-
-            retValue.Append(string.Empty);
-
 
             idList = new Hashtable();
 
@@ -325,47 +281,85 @@
                 // returns string.Empty.
                 sb.Append(strWhere);
                 sb.Append(" ORDER BY ");
-                // Rows are sorted by display text, so the idList keys follow that sorted order,
+                // Rows are sorted by the stored text, so the idList keys follow that sorted order,
                 // not table order.
                 sb.Append(targetCol);
 
-                // SQLiteCommandインスタンスを作成
-                using (SQLiteCommand COMMAND = connection.CreateCommand())
-                {
-                    //コンボボックスを取得
-                    COMMAND.CommandText = sb.ToString();
-
-                    SQLiteDataReader READER = COMMAND.ExecuteReader();
-
-                    int i = 0;
-
+                return ReadComboBoxItems(sb.ToString(), out idList);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("", ex);
+                return string.Empty;
+            }
+            finally
+            {
+                if (this.connection != null)
+                {
+                    this.connection.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 開いている接続でSELECT文を実行し、1行を1項目として表示値を連結します。
+        /// </summary>
+        /// <param name="sql">targetIdColとtargetColを返すSELECT文</param>
+        /// <param name="idList">項目の位置(0始まり)をキー、IDを値とする一覧</param>
+        /// <param name="parameters">SELECT文のパラメータ</param>
+        /// <returns>'|'で連結した表示値</returns>
+        private string ReadComboBoxItems(string sql, out Hashtable idList, params SQLiteParameter[] parameters)
+        {
+            StringBuilder retValue = new StringBuilder();
+
+            Hashtable rowIds = new Hashtable();
+
+            // SQLiteCommandインスタンスを作成
+            using (SQLiteCommand COMMAND = this.connection.CreateCommand())
+            {
+                //コンボボックスを取得
+                COMMAND.CommandText = sql;
+
+                foreach (SQLiteParameter parameter in parameters)
+                {
+                    COMMAND.Parameters.Add(parameter);
+                }
+
+                using (SQLiteDataReader READER = COMMAND.ExecuteReader())
+                {
                     while (READER.Read())
                     {
-                        if (retValue.Length > 0)
+                        // The key is the 0-based item position, not the id. For example, rows
+                        // (10,'A') and (20,'B') give "A|B" with idList {0:10, 1:20}.
+                        int position = rowIds.Count;
+
+                        if (position > 0)
                         {
-                            retValue.Append('|');
+                            retValue.Append(ITEM_SEPARATOR);
                         }
-                        retValue.Append(READER["targetCol"].ToString());
-                        idList.Add(i, Convert.ToInt64(READER["targetIdCol"]));
-                        i = i + 1;
+                        retValue.Append(ToComboBoxItem(READER["targetCol"].ToString()));
+                        // Convert.ToInt64 throws on a NULL id, which the calling method turns into
+                        // an empty list.
+                        rowIds.Add(position, Convert.ToInt64(READER["targetIdCol"]));
                     }
-
-                    READER.Close();
-
-                }
-
-
-                return retValue.ToString();
-            }
-            catch (Exception ex)
-            {
-                if (this.connection != null)
-                {
-                    this.connection.Dispose();
-                }
-                Logger.Log.Error("", ex);
-                return string.Empty;
-            }
+                }
+            }
+
+            // Assigned last, so a failure above leaves the caller's table untouched.
+            idList = rowIds;
+
+            return retValue.ToString();
+        }
+
+        /// <summary>
+        /// 表示値を1つの項目として扱える文字列に変換します。
+        /// </summary>
+        /// <param name="displayValue">DBから取得した表示値</param>
+        /// <returns>区切り文字を含まない表示値</returns>
+        private static string ToComboBoxItem(string displayValue)
+        {
+            return displayValue.Replace(ITEM_SEPARATOR, ITEM_SEPARATOR_SUBSTITUTE);
         }
 
 
